The layout preview in LayoutForm can end up showing an outdated picture. When a second preview is requested while the first is still rendering, for example by importing a report right after the form opens, whichever finishes last wins, even if it is the older one. Asking the earlier run to cancel has no effect, and a failed preview vanishes without a trace. Preview rendering should follow the same async style as the rest of the form. Only the latest request may change the picture, nothing should be shown after the form is gone, and failures should reach the log without disturbing the user.

The preview is the one piece of background work here that still runs on a BackgroundWorker. CreateThumbnail builds a fresh worker on each call, renders in DoWork, stores the decoded picture in the _image field and copies that field into picture_Layout from RunWorkerCompleted. The method next to it already uses async with a CancellationToken, so the preview is the odd one out, and the older idiom hides some real gaps.

The first gap is cancellation. CreateThumbnail calls CancelAsync on the previous worker and sets WorkerSupportsCancellation, which looks as if the older run stops. CancelAsync only raises the CancellationPending flag, though, and the DoWork handler never reads it. The older run therefore carries on to the end, writes _image and fires its completion handler as if nothing had happened.

Take two requests. Request A starts when the form loads and renders slowly; request B starts after an import and renders quickly. Under the present code B finishes first, sets _image to B's picture and shows it. Then A finishes, sets _image to A's picture, and its completion handler puts A into picture_Layout. The user has imported a new report and looks at the old one. Nothing corrects that until another preview is requested.

The second gap is the shared field. _image is written on a worker thread and read on the UI thread, and both runs use the same slot. A completion handler does not show its own result; it shows whatever the field holds at that moment. Handing the picture back as the return value of the background call removes the slot, so each request only ever deals with its own image.

The third gap is failure. If LayoutService.CreateThumbnail or Image.FromStream throws inside DoWork, BackgroundWorker catches the exception and passes it on in the Error property of the completion arguments. The handler here discards those arguments, so the failure disappears and the picture simply stays. Leaving the user undisturbed is right for a mere preview, but leaving no trace is not.

I want a single async method, CreateThumbnailAsync, that runs the rendering through Task.Run, awaits the image and then decides on the UI thread whether to show it. The decoding stays off the UI thread, in a small static helper that receives the layout and returns either an image or null. The decision whether to show the result then sits in one place and reads from top to bottom, instead of being spread over two event lambdas and a field.

To tell a current request from a stale one I take a number: each call increments _thumbnailRequest and remembers the value. With A and B from before, A holds 1 and B holds 2. B returns, 2 equals the field, and its picture is shown. A returns later, 1 no longer equals 2, so its image is disposed and picture_Layout keeps B. The counter is only touched before the await and after it, both on the UI thread as long as the method is started there, so it needs no lock.

The obvious alternative is a CancellationTokenSource per request, cancelled by the next one. I decide against it because the call to LayoutService.CreateThumbnail takes only the layout, so a token could not interrupt a rendering that is already under way. I would still need a check after the await, and on top of that I would have to manage when each source is disposed. The number says exactly what is meant: the result counts only if nobody has asked again since.

Simply reading CancellationPending in DoWork would be smaller, but the check would sit on the worker thread, before the completion handler runs, and a new request could still slip in between. It would also keep the shared field and the swallowed errors. Waiting for the older rendering before starting a new one would keep the order, but it would delay the picture the user actually wants. Two renderings of the same layout can overlap today, and that stays so.

The form's own token still matters. Passed to Task.Run, it keeps a rendering from starting if the form is already gone; checked after the await, it keeps a late picture from being put into a disposed control. Cancellation by that token is not a failure, so the catch filter lets OperationCanceledException pass. SafeInvokeAsync receives the same token, so it probably treats cancellation as a normal end, but that is worth checking. Any other exception is logged through Log.ForContext with its message and goes no further, so a broken preview does not make form loading look failed.

Empty results need care. Today a stream with Length 0 makes DoWork return early, _image keeps its old value and that same picture is assigned again. In the new code the helper returns null and the method leaves picture_Layout alone, so the user sees the same thing. One combination does differ: if the newest request yields nothing while an older one is still rendering, the older picture is now dropped instead of appearing late. That follows from the rule that only the latest request may change the picture. A layout without a report still returns before any number is taken, so it supersedes nothing.

Three places start a preview. After the designer closes and after an import, the handlers are plain void methods, so they start the async method through SafeInvokeAsync with _cts.Token and go straight on to enabling the buttons, as they do now. The import still asks for a preview even when loading the file has failed. During form load the call is the last step and can simply be awaited; the bindings are in place by then, so nothing in that method waits for the rendering. Another layout form in the program already has a thumbnail method that returns a ValueTask and takes a token, so the shape is familiar.

Two things I leave as they are. The image is still created from a stream that is disposed as soon as the helper returns, which GDI+ does not really promise to support for every later use; that is a separate question from which request wins. I also do not dispose the picture being replaced, because today's code does not either and I would first want to be sure that nothing else holds it. The only image I dispose is one that never reached the control.

A test would be easiest with a rendering step that can be held back. It should start two requests, let the second finish first and then the first, and check that the second picture remains. Further cases are an empty stream keeping the existing picture, an exception leaving the picture alone and writing one log entry, and closing the form during a rendering, after which the control must not be touched. By hand, opening a heavy layout and importing a light one straight away covers the first case.

@@ -6,7 +6,8 @@
  * cancellation token. The form, the layout service and the added or removed EncodeVariable
  * entities all share one SystemDbContext. Load order matters: categories, then encode definitions,
  * then the layout itself, after which the change handlers are attached. Saving happens on Save, or
- * when the user answers Yes to the prompt shown on closing.
+ * when the user answers Yes to the prompt shown on closing. The preview picture is rendered on the
+ * thread pool; when requests overlap, only the latest one may change the picture.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -66,10 +67,10 @@
     private readonly SystemDbContext _context;
     private readonly LayoutService _layoutService;
     /// <summary>
-    /// Kept so a new thumbnail request can ask the previous worker to cancel.
-    /// </summary>
-    private BackgroundWorker? _thumbnailWorker;
-    private Image? _image;
+    /// Number of the latest thumbnail request. A rendering that finishes with an older number is
+    /// discarded. Only used on the UI thread.
+    /// </summary>
+    private int _thumbnailRequest;
 
     /// <summary>
     /// When duplicate is true, Save is enabled from the start, so a copy can be saved without
@@ -181,7 +182,7 @@
         btnOpenDesigner.Enabled = false;
 
         DesignerUtils.EditReport(_layout, true);
-        CreateThumbnail();
+        this.SafeInvokeAsync(CreateThumbnailAsync, _cts.Token);
 
         btnOk.Enabled = true;
         btAbort.Enabled = true;
@@ -273,7 +274,7 @@
         if (!_layoutService.LoadLayoutFromFile(_layout, ofd.FileName))
             MessageBox.Show(@"Fehler beim Importieren der Vorlage. Weitere Infos im Log.", @"Fehler",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-        CreateThumbnail();
+        this.SafeInvokeAsync(CreateThumbnailAsync, _cts.Token);
 
         btnOk.Enabled = true;
     }
@@ -328,7 +329,9 @@
         tbName.DataBindings.Add(nameof(TextBox.Text), _layout, nameof(PrintLayout.Name));
         cb_Category.DataBindings.Add(nameof(ComboBox.Text), _layout, nameof(PrintLayout.Category));
         tbDescription.DataBindings.Add(nameof(TextBox.Text), _layout, nameof(PrintLayout.Description));
-        CreateThumbnail();
+
+        // Last step, so nothing else in the form waits for the preview.
+        await CreateThumbnailAsync(ct);
     }
 
     private async ValueTask LoadCategories(CancellationToken ct)
@@ -338,26 +341,48 @@
         foreach (var cat in categories) if (!string.IsNullOrEmpty(cat)) cb_Category.Items.Add(cat);
     }
 
-    private void CreateThumbnail()
-    {
-        // Without a report the current picture stays. The image is decoded on the worker thread
-        // and shown in RunWorkerCompleted; an empty stream leaves _image as it was, so the earlier
-        // image is shown again.
+    /// <summary>
+    /// Renders the preview on the thread pool and shows it, unless a newer request has started or
+    /// the form has gone away in the meantime. Must be started on the UI thread.
+    /// </summary>
+    private async ValueTask CreateThumbnailAsync(CancellationToken ct)
+    {
+        // Without a report the current picture stays.
         if (_layout.Report == null) return;
-        _thumbnailWorker?.CancelAsync();
-        _thumbnailWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
-        _thumbnailWorker.DoWork += (_, _) =>
-        {
-            using var stream = LayoutService.CreateThumbnail(_layout);
-            if (stream.Length < 1) return;
-            _image = Image.FromStream(stream);
-        };
-        _thumbnailWorker.RunWorkerCompleted += (_, _) =>
-        {
-            if (_image != null) picture_Layout.Image = _image;
-        };
-
-        _thumbnailWorker.RunWorkerAsync();
+
+        // A rendering that has begun cannot be interrupted, so its number is compared with the
+        // latest one when it is done.
+        var request = ++_thumbnailRequest;
+
+        try
+        {
+            var image = await Task.Run(() => RenderThumbnail(_layout), ct);
+            // An empty rendering leaves the current picture as it is.
+            if (image == null) return;
+
+            if (ct.IsCancellationRequested || request != _thumbnailRequest)
+            {
+                image.Dispose();
+                return;
+            }
+
+            picture_Layout.Image = image;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The form is fully usable without a preview, so a failure is only logged.
+            Log.ForContext<LayoutForm>().Error(exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs on a thread pool thread and must not touch any control. Returns null when the service
+    /// delivers an empty stream.
+    /// </summary>
+    private static Image? RenderThumbnail(PrintLayoutDto layout)
+    {
+        using var stream = LayoutService.CreateThumbnail(layout);
+        return stream.Length < 1 ? null : Image.FromStream(stream);
     }
 
     private void btn_AddCommission_Click(object sender, EventArgs e)
